The column collection walks its items with four separate hand-written loops: two to look a column up by name, one to remove by ID and one to remove by matching name. They differ only in what counts as a match, yet each repeats the same first-match scan, and both removals depend on an early return to stay safe while the collection changes. Please have the scan stated once, so that each member shows only its own matching rule. Signatures, results, name comparison rules and the first-match-only behaviour must stay exactly as they are.

I start from the four members that search this collection: RemoveColumn, Remove by ID, Contains by name and GetItem by name. Each one opens a foreach over RDLReportColumn items, tests one condition and leaves at the first hit. The conditions really do differ, but everything around them is the same. A reader has to compare four loops to learn that the only thing that varies is a single expression.

Contains and GetItem are the plainest case. Both test c.ColumnName.Equals(name) over the same sequence, and one returns true where the other returns the column. They are the same question with two answer types, and nothing ties them together. If someone changes the comparison in one of them, Contains can say yes for a name that GetItem then answers with null.

The two removals carry a subtler burden. Each removes an item from inside the foreach that found it, and is safe only because a return follows immediately. Both have a comment explaining that, which is a sign that the shape is fragile. Anyone who puts a statement after the removal, or drops the return to clear duplicates, ends up continuing an enumeration over a collection that has just changed.

So I want one private search that takes the rule and returns the first matching column or null, and one private removal built on top of it. FindFirstColumn owns the loop, and RemoveFirstColumn calls it and then removes what came back. The public members keep their signatures and pass in a condition. The scan order and the stop at the first match are then written in a single place.

I take Predicate<RDLReportColumn> for the rule because it lives in System, which this code already relies on for Serializable, and it says exactly what is needed: a column goes in, a yes or no comes out. A lambda at each call site keeps the rule next to the member that owns it. That matters here because the rules are not interchangeable.

The tempting alternative is to express RemoveColumn through GetItem, since both are about names. That would be wrong. GetItem uses an exact, case-sensitive Equals, while RemoveColumn trims both names before comparing. Merging them would either make lookups tolerant of padding or make removal stricter, and a caller could notice both. I share the traversal only and leave the comparisons apart.

Another option is to have Remove by ID call some lookup by ID in the base class and remove the result. I do not know from this code what such a lookup does when the ID is absent, or how it treats duplicate IDs. The present loop has clear answers: it does nothing when the ID is missing, and it takes the first when there are several. Keeping rc.ID == rcID as the rule preserves both answers without leaning on the base.

RemoveColumn has an oddity that I must not lose: it works on the rcs argument and not on the instance it is called on. RemoveFirstColumn is therefore an instance method that I call on rcs, which C# allows because private members are accessible across instances of the same class. A null rcs still ends in a null reference exception, as the foreach over null gives today. I also shorten the parameter types there, since the class already sits in that namespace.

Evaluation order deserves some care. Today mrdlc.ColumnName.Trim() is computed inside the loop, so a null mrdlc together with an empty rcs passes without complaint. Hoisting the trimmed name into a local would look tidier and save some work, but it would turn that quiet case into an exception. I keep the whole comparison inside the lambda, so it runs only when there is a column to compare.

Null column names behave the same way too. c.ColumnName.Equals(name) throws when a column visited before the match has no name, and the search does not catch anything, so the exception still reaches the caller. A null search name simply matches nothing, because Equals(null) is false on a real string. I am not changing either rule, only where the loop around it lives.

Take a collection holding "Region" and then "Amount". Under the present lines Contains("Amount") visits both items and returns true, Contains("amount") returns false, and GetItem("amount") returns null. Under the new lines Contains asks whether GetItem returns something other than null, and GetItem runs the same Equals in the same order, so the answers are true, false and null again.

For removal, take rcs holding " Amount" and then "Amount", with mrdlc named "Amount ". Today the first item trims to "Amount", matches, is removed, and the method returns, leaving one column named "Amount". With the shared search the first item is found by the same trimmed comparison, the loop has ended, and then Remove is called on it. One column named "Amount" is left. The difference is only that the removal no longer happens inside a running enumeration.

Removal still goes through the typed Remove overload for a column. RemoveColumn calls that overload today, and its body is base.RemoveItem, which is what Remove by ID calls directly, so both paths reach the same base method with the same item. Existing code removes with columns[0].ID, and that call binds and behaves as before. The by-name Contains also stays a separate overload from the check by ID that callers use.

Tests should pin down the rules that are easiest to blur. I would check that GetItem and Contains agree on an exact name and on a wrongly cased one, that RemoveColumn ignores padding and touches only rcs, and that both removals take the first of two matches and leave the second. A removal with no match should leave the count unchanged. The opening comment and the empty param and returns texts on these four members should state the rules as well, because the loops that used to carry those remarks go away.

@@ -2,8 +2,9 @@
  * A typed collection of report columns built on IndexedBusinessObjects. The XmlInclude attributes
  * name each column subclass so that XML serialization can write and read them through the base
  * type. Members give typed access by ID, item or position, plus lookup and removal by name or ID
- * and ID assignment through the column-definition service. Contains and GetItem compare names
- * exactly, while RemoveColumn compares trimmed names.
+ * and ID assignment through the column-definition service. Lookup by name, removal by ID and
+ * removal by matching name share one first-match search, and each member supplies only its own
+ * rule: Contains and GetItem compare names exactly, while RemoveColumn compares trimmed names.
  */
 using System;
 using System.Data;
@@ -132,40 +133,24 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="mrdlc"></param>
-        /// <param name="rcs"></param>
-        public void RemoveColumn(Ease.SearchTools.RDLCObjects.MonoRDLReportColumn mrdlc, Ease.SearchTools.RDLCObjects.RDLReportColumnCollection rcs)
-        {
-            // Works on the rcs argument, not on this collection. Names are trimmed before
-            // comparing, so "Amount " matches " Amount".
-            foreach(Ease.SearchTools.RDLCObjects.RDLReportColumn rc in rcs)
-            {
-                if (mrdlc.ColumnName.Trim() == rc.ColumnName.Trim())
-                {
-                    rcs.Remove(rc);
-                    // Returning right after the removal ends the enumeration before it continues
-                    // over the changed collection, so only the first match is removed.
-                    return;
-                }
-            }
-
-        }
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="rcID"></param>
+        /// <param name="mrdlc">The column whose name is looked for. Names are trimmed before
+        /// comparing, so "Amount " matches " Amount".</param>
+        /// <param name="rcs">The collection to remove from. Only its first match is removed, and
+        /// nothing happens when no name matches.</param>
+        public void RemoveColumn(MonoRDLReportColumn mrdlc, RDLReportColumnCollection rcs)
+        {
+            // Works on the rcs argument, not on this collection. The name of mrdlc is read inside
+            // the rule, so it is not touched when rcs is empty.
+            rcs.RemoveFirstColumn(rc => mrdlc.ColumnName.Trim() == rc.ColumnName.Trim());
+        }
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="rcID">The ID to remove. The first item with a matching ID is removed and
+        /// later duplicates stay; nothing happens when no item has it.</param>
         public void Remove(ID rcID)
         {
-            // The first item with a matching ID is removed and later duplicates stay.
-            foreach(RDLReportColumn rc in this)
-            {
-                if (rc.ID == rcID)
-                {
-                    base.RemoveItem(rc);
-                    // Stops here, so the loop does not go on after the collection has changed.
-                    return;
-                }
-            }
+            RemoveFirstColumn(rc => rc.ID == rcID);
         }
         /// <summary>
         /// 
@@ -179,34 +164,25 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+        /// <param name="name">The column name, compared by the same rule as in GetItem.</param>
+        /// <returns>True when GetItem finds a column for the name, otherwise false.</returns>
         public bool Contains(string name)
         {
-            foreach(RDLReportColumn c in this)
-            {
-                // Exact, case-sensitive match, so "amount" does not find "Amount"; a column with a
-                // null name throws here.
-                if (c.ColumnName.Equals(name))
-                    return true;
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// 
-        /// </summary>
-        /// <param name="name"></param>
-        /// <returns></returns>
+            // Asks GetItem, so the two members cannot disagree about what a matching name is.
+            return GetItem(name) != null;
+        }
+
+        /// <summary>
+        /// 
+        /// </summary>
+        /// <param name="name">The exact column name, including case and surrounding spaces.</param>
+        /// <returns>The first column with that name, or null when there is none, so callers must
+        /// check for null.</returns>
         public  RDLReportColumn GetItem(string name)
         {
-            foreach(RDLReportColumn c in this)
-            {
-                if (c.ColumnName.Equals(name))
-                    return c;
-            }
-            // No column with that exact name exists, so callers must check for null.
-            return null;
+            // Exact, case-sensitive match, so "amount" does not find "Amount"; a column with a
+            // null name throws here.
+            return FindFirstColumn(c => c.ColumnName.Equals(name));
         }
 
         /// <summary>
@@ -221,5 +197,35 @@
                 return base.GetDataTable("RDLReportColumns", typeof(RDLReportColumn), true) ; 
             } 
         }
+
+        /// <summary>
+        /// Finds the first column, in collection order, that satisfies the given rule.
+        /// </summary>
+        /// <param name="isMatch">The rule to satisfy. It is called for one column after another
+        /// until it returns true, and an exception it throws reaches the caller.</param>
+        /// <returns>The first matching column, or null when no column matches.</returns>
+        private RDLReportColumn FindFirstColumn(Predicate<RDLReportColumn> isMatch)
+        {
+            foreach(RDLReportColumn column in this)
+            {
+                if (isMatch(column))
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes the first column that satisfies the given rule. Later matches stay, and nothing
+        /// happens when no column matches.
+        /// </summary>
+        /// <param name="isMatch">The rule to satisfy, as in FindFirstColumn.</param>
+        private void RemoveFirstColumn(Predicate<RDLReportColumn> isMatch)
+        {
+            // The search is over before the removal starts, so the collection never changes under
+            // a running enumeration.
+            RDLReportColumn column = FindFirstColumn(isMatch);
+            if (column != null)
+                Remove(column);
+        }
     }//end of RDLReportColumnCollection class
 }//end of Ease.SearchTools.RDLCObjects
